A host that shows the error screen can set the title, main error text, help text and home text, but cannot get them back as one text, and the control gives itself no accessible name. Assistive tools may therefore meet an unnamed area where the error is.

Offer a read-only, bindable `ErrorSummary` on the control. It should hold the title, error, help and home texts in that order, one per line, skipping blank ones, and follow every change. The control's accessible name should match it, unless the host has supplied its own name.

The control exposes four string dependency properties, `MainTitle`, `MainErrorText`, `HomeText` and `HelpText`. Each is registered with only a name, a type and an owner, and the comment above them says so outright: no metadata, a null default and no change callback. The control is therefore a passive holder of four strings. It never learns that one of them has arrived or changed, so nothing in it can react to the error as a whole.

That matters because these four strings are the error. A host that wants the full message, say to bind it to a tooltip or hand it to a support form, has to know all four properties, watch each one and decide on an order and a separator itself. The registrations also do nothing about accessibility. Unless the markup or the host sets `AutomationProperties.Name`, the control probably reaches a screen reader without a name of its own.

I want one place that knows how the pieces fit together, and that place is the control. A fifth dependency property, `ErrorSummary`, holds the joined text, and the accessible name takes the same value. It has to be a dependency property and not a plain getter, because a plain getter cannot notify bindings that one of its four inputs has changed. I make it read-only through a `DependencyPropertyKey`, since a summary that a host could overwrite would soon contradict the four texts it is meant to summarise.

The trigger has to be a change callback in the metadata. Putting the work in the CLR setters looks simpler, but bindings and styles write the dependency property directly and never run those setters, so the summary would be stale in exactly the usual case. One shared static callback serves all four registrations, as every change leads to the same rebuild. I pass null explicitly as the default value next to the callback, so a host that reads an unset property still gets null.

For the accessible name, the alternative is an automation peer that overrides the name lookup. It is a clean approach, but it can pull in automation assemblies that the project may not reference, which would need checking first. Setting the attached `AutomationProperties.Name` needs only the `System.Windows.Automation` namespace and is the same property a host would use in markup, so the two ways of naming the control meet in one value that I can inspect.

That meeting point is also the main risk, since a name chosen by the host must survive. Before writing, I read the current name and replace it only if it is empty or equal to the summary the control held before this change. Equality with the old summary means the control probably wrote it; anything else belongs to the host. I write with `SetCurrentValue` and not with the `SetName` helper, because a local value would remove a binding the host may have placed on the name. A host that names the control through a labelling element is different: a generated name probably takes precedence over that label, so any such use should be checked.

The order of the two writes matters. A binding on `ErrorSummary` could lead a host to set another text straight away, which re-enters the rebuild. If the summary were stored first, the inner run would compare an outdated name with the new summary, take it for a host's name and stop updating it for good. Writing the name first and the summary second means the inner run finds both in step and carries on correctly.

Take a host that sets `MainTitle` to "Card error", `MainErrorText` to "The card was not read." and `HomeText` to "Press Home.", leaving `HelpText` unset. With the present registrations the four properties return those three strings and null, and that is all there is. With the new ones, `ErrorSummary` becomes three lines: "Card error", "The card was not read." and "Press Home.". The unset help text leaves no empty line behind, and the accessible name is the same three lines.

Now suppose the same host had already set the accessible name to "Payment problem". When `MainTitle` changes, the old summary is an empty string and the current name is neither empty nor equal to it, so the name stays "Payment problem" while `ErrorSummary` still becomes "Card error". If a host later clears all four texts, the summary goes back to an empty string, and a name the control generated is emptied with it.

Blank means null, empty or only white space, and such texts are skipped. Texts that do count are taken as they are, without trimming, because altering wording the host supplied is not the summary's business. The help text comes before the home text because it explains the error, whereas the home text tells the user how to leave the screen. Loading a screen rebuilds the summary up to four times, once per text, which is a short join each time and not worth deferring.

Two details need care in the declarations. Static fields are initialised in textual order, so the key must stand above the public `ErrorSummaryProperty` that reads from it. The comment that says the properties have no metadata and no callback becomes false and has to be rewritten, and the header should mention the new property. The parameterless constructor stays as it is. The .NET 6 counterpart of this control declares its own `ErrorView` constructor, so it will probably want the same feature separately.

A test on an STA thread should create the control and check that `ErrorSummary` starts as an empty string. It should then set the texts in a mixed order and expect title, error, help, home, repeat that with a white-space help text, and change one text through a binding to prove that the wrapper is not involved. For the name, it should pin down that it follows two successive changes, that a host's own name survives a change, and that a handler on `ErrorSummary` which sets another text still leaves name and summary equal.

@@ -1,9 +1,13 @@
 /*
  * Defines the error screen's user control with four bindable string properties: title, main error
  * text, home text and help text. Each is a dependency property with a plain CLR wrapper, so the
- * control's XAML can bind to them and a host can set them in markup.
+ * control's XAML can bind to them and a host can set them in markup. A fifth, read-only property
+ * joins the four texts into one summary, which also serves as the control's accessible name.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 
 
@@ -16,21 +20,34 @@
         #region Dependency Property Declarations
 
         /// <summary>
-        /// The properties are registered without metadata, so each defaults to null and has no
-        /// change callback. The registered name must match the wrapper's name, or XAML and bindings
+        /// The four text properties default to null and share one change callback, which rebuilds
+        /// the summary. The registered name must match the wrapper's name, or XAML and bindings
         /// will not find the property.
         /// </summary>
         public static readonly DependencyProperty MainTitleProperty =
-            DependencyProperty.Register( "MainTitle", typeof( string ), typeof( ErrorView ) );
+            DependencyProperty.Register( "MainTitle", typeof( string ), typeof( ErrorView ),
+                new PropertyMetadata( null, OnErrorTextChanged ) );
 
         public static readonly DependencyProperty MainErrorTextProperty =
-            DependencyProperty.Register( "MainErrorText", typeof( string ), typeof( ErrorView ) );
+            DependencyProperty.Register( "MainErrorText", typeof( string ), typeof( ErrorView ),
+                new PropertyMetadata( null, OnErrorTextChanged ) );
 
         public static readonly DependencyProperty HomeTextProperty =
-            DependencyProperty.Register( "HomeText", typeof( string ), typeof( ErrorView ) );
+            DependencyProperty.Register( "HomeText", typeof( string ), typeof( ErrorView ),
+                new PropertyMetadata( null, OnErrorTextChanged ) );
 
         public static readonly DependencyProperty HelpTextProperty =
-            DependencyProperty.Register( "HelpText", typeof( string ), typeof( ErrorView ) );
+            DependencyProperty.Register( "HelpText", typeof( string ), typeof( ErrorView ),
+                new PropertyMetadata( null, OnErrorTextChanged ) );
+
+        // Static fields are initialized in textual order, so the key must stay above the property
+        // that is taken from it.
+        private static readonly DependencyPropertyKey ErrorSummaryPropertyKey =
+            DependencyProperty.RegisterReadOnly( "ErrorSummary", typeof( string ), typeof( ErrorView ),
+                new PropertyMetadata( string.Empty ) );
+
+        public static readonly DependencyProperty ErrorSummaryProperty =
+            ErrorSummaryPropertyKey.DependencyProperty;
 
         #endregion // End of Dependency Property Declarations.
 
@@ -104,6 +121,18 @@
             }
         }
 
+        /// <summary>
+        /// The title, main error, help and home texts in that order, one per line and without the
+        /// blank ones. Empty while no text is set.
+        /// </summary>
+        public string ErrorSummary
+        {
+            get
+            {
+                return (string)GetValue( ErrorSummaryProperty );
+            }
+        }
+
         #endregion  // End of Public Property Declarations.
 
 
@@ -117,5 +146,42 @@
         }
 
         #endregion // End of Constructors.
+
+
+        #region Private Methods
+
+        private static void OnErrorTextChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+        {
+            ( (ErrorView)d ).UpdateErrorSummary();
+        }
+
+        private void UpdateErrorSummary()
+        {
+            var parts = new List<string>();
+
+            foreach( string text in new[] { MainTitle, MainErrorText, HelpText, HomeText } )
+            {
+                if( !string.IsNullOrWhiteSpace( text ) )
+                {
+                    parts.Add( text );
+                }
+            }
+
+            string summary = string.Join( Environment.NewLine, parts );
+            string automationName = AutomationProperties.GetName( this );
+
+            // A name that is neither empty nor the previous summary was set by the host and is
+            // kept. SetCurrentValue leaves a binding on the name in place.
+            if( string.IsNullOrEmpty( automationName ) || automationName == ErrorSummary )
+            {
+                SetCurrentValue( AutomationProperties.NameProperty, summary );
+            }
+
+            // Set last: a binding on the summary may change a text and so re-enter this method,
+            // which must then find the name and the summary in step.
+            SetValue( ErrorSummaryPropertyKey, summary );
+        }
+
+        #endregion // End of Private Methods.
     }
 }
